When a splash image arrives, the preloader shows it and then waits for the player to either follow it or dismiss it. Nothing moves the game forward if the device is left alone, for example on a kiosk, on a demo unit, or when the player just walks away during launch. The preloader can then sit on the splash indefinitely.

I would like an option, settable in the inspector, that loads the game by itself after the splash has been left untouched for a given number of seconds. When the option is left at its default, today's behaviour must stay exactly as it is. A splash that closes itself should not make the connection count as slow.

When `splashReady` is set by the time `LoadGame` runs, it activates `SplashStuff` and puts the downloaded texture on the button's `Image` as `overrideSprite`. It also resets the `SplashCheckedBefore` counter. After that, no timer is running. The only ways out are `DismissSplash`, which loads immediately, and `LoadSplash`, which opens the link and loads one second later. Both are public and are presumably wired to UI buttons. If nobody presses either, the preloader stays on the splash for as long as the app is open.

I want a public float, `splashAutoDismissSeconds`, placed next to `SplashStuff` and `SplashButton` so it sits with the other splash settings in the inspector. Its default is 0, and any value of zero or less means "never", which keeps existing scenes unchanged. Right after the sprite is assigned in `LoadGame`, and only when the value is positive, I schedule a private `AutoDismissSplash` with `Invoke`. The file already drives its whole timeline through `Invoke` (`LoadGame`, `ShowSerial`, the overtime retry, `ReallyLoadGame` after `LoadSplash`), so a coroutine or an `Update` countdown would be out of place. `Invoke` also has a matching `CancelInvoke`, which I need.

The cancellation matters. If the player taps the link, `LoadSplash` schedules `ReallyLoadGame` one second out. A pending auto-dismiss that fires inside that second would load level 0 a second time. So both `DismissSplash` and `LoadSplash` start with `CancelInvoke("AutoDismissSplash")`. `AutoDismissSplash` routes through `DismissSplash` rather than calling `ReallyLoadGame` directly. That way the overlay is trashed and purged the same way as on a manual dismiss. The `CancelInvoke` it hits on the way is harmless.

`ReallyLoadGame` needs a second look. On splash platforms it sets `PersistentScript.SlowInternet` whenever more than 10 s have passed since `startTime`. The splash is shown at the 5 s mark, or at 6 s after the single overtime extension. Any auto-dismiss delay beyond roughly 5 s would therefore trip that check, even though the extra time was spent on a configured wait and not on the network. To prevent that, `AutoDismissSplash` sets a private `splashAutoDismissed` flag before dismissing, and the 10 s check skips when the flag is set. I leave the manual dismiss path alone. A player who lingers and then taps is still marked exactly as today, because changing that is a separate decision. The comment above the check has to mention the exception so it stays true.

Here are some examples. With `splashAutoDismissSeconds` at 0, nothing is scheduled, no flag is ever set, and the flow is identical to the present one. With a value of 8 and a splash shown at 5 s, today the splash stays until input. With the change, `AutoDismissSplash` fires at about 13 s and loads level 0. Although 13 is greater than 10, `SlowInternet` is not set. If the player taps dismiss at 7 s instead, the invoke is cancelled and loading happens at 7 s as before. If the player taps the link at 9 s, the invoke is cancelled and `ReallyLoadGame` runs once at about 10 s.

I considered other approaches and rejected them. Reusing `timeToLoadGame` or `timeToWaitIfNotFinished` as the dismiss delay would tie an unrelated setting to the download timing. A constant would not let a kiosk build and a store build differ. Using `Time.time` bookkeeping in the existing methods would spread the feature across code that already reasons about `startTime` for other purposes.

A few edge cases. The invoke is scheduled only in the branch that actually shows the sprite. When `SplashImage` or the `Image` component is missing, that branch already calls `ReallyLoadGame` and nothing lingers. Paths that never show a splash (non-splash platforms, no download, serial entry on desktop) never schedule it. `StopAllCoroutines` in `ReallyLoadGame` does not cancel invokes. That is why cancelling explicitly in both button handlers is required and not just tidy.

A play-mode test should cover three cases. First, with the field at 0, a shown splash is still up well after any delay. Second, with a small positive value, level 0 loads once and `SlowInternet` stays false even past 10 s. Third, calling `LoadSplash` before the delay results in exactly one load.

@@ -31,6 +31,13 @@
 
 	public GameObject SplashStuff;
 	public GameObject SplashButton;
+
+	/// <summary>
+	/// Seconds the splash stays up without input before the game loads on its own. Zero or less
+	/// keeps the splash until the player follows or dismisses it.
+	/// </summary>
+	public float splashAutoDismissSeconds = 0f;
+	private bool splashAutoDismissed;
 
 	private string SplashUrl = null;
 	private List<string> supportedLanguages = new List<string>() { "de", "en" };
@@ -393,13 +400,26 @@
 
 	public void DismissSplash()
 	{
+		CancelInvoke("AutoDismissSplash");
 		NCGUI.TrashTheOverlay();
 		NCGUI.PurgeOverlayLimbo();
 		ReallyLoadGame();
 	}
 
+	/// <summary>
+	/// Loads the game once the splash has been left untouched for splashAutoDismissSeconds. The
+	/// wait is configured, so it does not count towards the slow connection mark.
+	/// </summary>
+	private void AutoDismissSplash()
+	{
+		splashAutoDismissed = true;
+		DismissSplash();
+	}
+
 	public void LoadSplash( )
 	{
+		// The player chose the link; a pending auto-dismiss would load the level a second time.
+		CancelInvoke("AutoDismissSplash");
 		NCGUI.TrashTheOverlay();
 		NCGUI.PurgeOverlayLimbo();
 		
@@ -450,6 +470,10 @@
 						// Showing a splash resets the launch counter used in Start.
 						PlayerPrefs.SetInt("SplashCheckedBefore", 1);
 						i.overrideSprite = sp;
+						if ( splashAutoDismissSeconds > 0f )
+						{
+							Invoke("AutoDismissSplash", splashAutoDismissSeconds);
+						}
 					}
 					else
 					{
@@ -471,8 +495,9 @@
 
 	private void ReallyLoadGame()
 	{
-		// More than 10 s since Start marks the connection slow.
-		if ( PersistentScript.SplashPlatform && Time.time - startTime > 10f )
+		// More than 10 s since Start marks the connection slow, unless the time went to a splash
+		// that was left to dismiss itself.
+		if ( PersistentScript.SplashPlatform && !splashAutoDismissed && Time.time - startTime > 10f )
 		{
 			PersistentScript.SlowInternet = true;
 		}
